The touch ray for selectables hits every collider on the default raycast layers at any distance, including trigger volumes whenever the project's global physics setting lets queries hit triggers. A scene with trigger zones, background geometry or decorative colliders in front of a selectable can therefore steal the touch, or put extra hits into the list returned to callers. Every subclass has to strip those out again in its priority step. It should be possible to set, in the inspector and at runtime, which layers the ray hits, how far it reaches and whether it hits triggers. The defaults must keep today's behaviour.

Today every touch handler funnels into RayCast, which builds a ray from `_camera` through the touch position and calls `Physics.RaycastAll(ray)` with no further arguments. That overload uses Unity's defaults. It reaches infinitely far, covers `Physics.DefaultRaycastLayers` (every layer except Ignore Raycast) and uses `QueryTriggerInteraction.UseGlobal`, so whether triggers are hit depends on the project-wide physics setting. The result becomes the list that `ApplyRaycastPriorities` reorders or filters, and the first surviving hit's transform is treated as the touched object.

The gap is that the manager has no say in what the ray can hit in the first place. Any collider on the default raycast layers is a candidate. Games routinely have colliders that must never intercept a touch: trigger volumes for gameplay zones, large floor or wall colliders, colliders that belong to other systems. Right now the only way to keep them out is for each subclass to filter them in `ApplyRaycastPriorities` by hand. It has to test layer, trigger flag and distance on every hit, after the physics engine has already gathered them all. That is wasted work, and it is easy to get subtly wrong in each subclass separately.

Here is a concrete case. A camera looks at a button with a Selectable on the Default layer, 5 units away. A trigger collider on a "Zones" layer sits between them at 2 units, and the global setting is to hit triggers. Suppose the subclass probably sorts by distance. Today `RaycastAll` returns both hits, sorting puts the trigger first, and `_handledTransform` becomes the trigger's transform. `GetComponent<Selectable>()` on it returns null, so the button never receives TouchBegan. With the new options set to exclude the Zones layer, or with trigger interaction set to Ignore, `RaycastAll` returns only the button hit. `_handledTransform` is the button, and its Selectable gets TouchBegan as intended.

The fix belongs in the physics query itself. Unity already provides `Physics.RaycastAll(ray, maxDistance, layerMask, queryTriggerInteraction)`, so I add three serialized fields beside `_camera`. They are a `LayerMask` for the layers, a float for the maximum distance and a `QueryTriggerInteraction` for triggers, and I pass them to that overload. The file already depends on UnityEngine for `Physics`, `Camera` and `RaycastHit`, so no new import is needed.

The defaults are the part I have to be careful with. A default of `~0` for the mask would look like "everything" but would quietly widen today's behaviour, because the parameterless `RaycastAll` excludes the Ignore Raycast layer. So the mask field is initialised from `Physics.DefaultRaycastLayers`, which is an int constant that converts implicitly to `LayerMask`. The distance defaults to `Mathf.Infinity` and the trigger setting to `QueryTriggerInteraction.UseGlobal`, which are the same values the short overload uses. Unity applies field initialisers when a serialized object has no stored value for a new field. Existing scenes and prefabs therefore get exactly these defaults and behave as before.

For the distance I decide how odd values are treated. The inspector makes it easy to type 0. A negative or NaN distance passed to Physics would simply return no hits, which would make every touch miss without any obvious cause. I treat any value that is not greater than zero, including NaN because `NaN > 0f` is false, as "no limit". This is computed as a local in RayCast and not enforced on assignment, so the stored value stays exactly what was set and the rule lives in one place. The tooltip and the property documentation state this rule.

Runtime control matters too. A game may want to switch off interaction with one layer during a cutscene or a modal state, so I expose three public read-write properties over the fields. These are new names that callers can use, and nothing existing is renamed. The handlers and their signatures stay as they are, so the calls from the touch manager compile and return the same list type as before.

I considered an alternative the code seems to invite, which is to keep the unfiltered raycast and push the filtering into a default implementation of `ApplyRaycastPriorities`. That method is abstract, though. Giving it a body would change the contract for every subclass, and it would still filter after the engine had collected every hit. Letting the physics engine apply the mask and distance is cheaper and keeps `ApplyRaycastPriorities` focused on ordering. I also considered adding a filter predicate hook, but layer, distance and trigger flag are the standard Unity knobs. Exposing them directly is what a scene author expects to find in the inspector.

Some behaviour follows from where the filter sits, and it should be documented. `ApplyRaycastPriorities` now sees only hits that passed the filters, and the lists returned from OnTouchBegan, OnTouchMoved, OnTouchEnded and OnTouchCanceled are likewise filtered. That is a visible change for callers only when they change the settings; with the defaults, the returned lists are the same. I put a summary on the abstract method stating that the hits arrive already filtered, so subclass authors do not re-check layers.

Changing the filters while a finger is down also needs a word. The held `_selectable` is not touched by the setters. On the next OnTouchMoved, the ray may no longer hit the selectable's collider because its layer was excluded. The held selectable then gets its one TouchMoved carrying the new `_handledTransform` and is released through the existing slide-off branch, exactly as if the finger had left it. That seems the right outcome and needs no special code. I note in the property documentation that changes take effect from the next touch event.

The comment inside RayCast that says it returns null "when the ray hits nothing" becomes slightly inaccurate. Null now also results when hits exist but none pass the filters. I reword it. The file header that describes the routing also gets a sentence about the filters and their defaults, because it currently describes the ray as reaching whatever it reaches. The RayCast XML summary gets a matching remark.

The comment in OnTouchEnded about the cast only filling the returned list remains true. The list is just filtered now, so it needs no change. Everything downstream of the raycast stays as it is: how `_selectable` is chosen from the first hit, the `TouchManagerIgnored` checks and the release rules.

A test should pin down a few things. With default settings, two colliders, one on Ignore Raycast and one on Default, give only the Default hit. A trigger in front of a selectable is skipped when trigger interaction is Ignore and is the first hit when it is Collide. A maximum distance of 3 excludes a collider at 5 but keeps one at 2, while a maximum distance of 0 or a negative value returns both. Setting `RaycastLayers` at runtime to exclude a held selectable's layer causes it to be released on the next move, after receiving one TouchMoved.

One more example with values. Take a floor collider at distance 10 and a Selectable cube at distance 4, and a subclass that puts hits in the order the engine returns them. With the present lines both hits come back, and whichever the engine lists first wins. With `MaxRaycastDistance` set to 6, only the cube's hit survives, so `_handledTransform` is the cube regardless of order, and the returned list has one element instead of two.

@@ -1,7 +1,10 @@
 /*
  * Routes touch events to the Selectable under the finger. Each handler casts a ray from the
- * configured camera through the touch's screen position. The subclass then reorders or filters the
- * hits in ApplyRaycastPriorities, and the first hit's transform is taken as the touched object.
+ * configured camera through the touch's screen position. Only hits on the configured layers,
+ * within the configured distance and matching the trigger setting are kept; by default these are
+ * the same as an unfiltered Physics raycast (default raycast layers, no distance limit, global
+ * trigger setting). The subclass then reorders or filters the remaining hits in
+ * ApplyRaycastPriorities, and the first hit's transform is taken as the touched object.
  * The Selectable found there is kept in _selectable and receives later Moved, Ended and Canceled
  * calls until the finger leaves it or the touch ends. Each handler also returns the full hit list
  * to its caller.
@@ -25,12 +28,51 @@
 
         [SerializeField] private Camera _camera;
 
+        [Tooltip("Layers the touch ray can hit. Defaults to every layer except Ignore Raycast.")]
+        [SerializeField] private LayerMask _raycastLayers = Physics.DefaultRaycastLayers;
+
+        [Tooltip("How far the touch ray reaches from the camera. Zero or less means no limit.")]
+        [SerializeField] private float _maxRaycastDistance = Mathf.Infinity;
+
+        [Tooltip("Whether the touch ray hits trigger colliders. UseGlobal follows the physics settings.")]
+        [SerializeField] private QueryTriggerInteraction _triggerInteraction = QueryTriggerInteraction.UseGlobal;
+
         /// <summary>
         /// A single slot shared by all touches, so the events of a second finger act on whatever
         /// the last handler stored here.
         /// </summary>
         protected Selectable _selectable;
         protected Transform _handledTransform;
+
+
+        /// <summary>
+        /// Layers the touch ray can hit. Takes effect from the next touch event; a held
+        /// selectable on an excluded layer is released on the next move like any slide-off.
+        /// </summary>
+        public LayerMask RaycastLayers
+        {
+            get { return _raycastLayers; }
+            set { _raycastLayers = value; }
+        }
+
+        /// <summary>
+        /// Maximum distance of the touch ray from the camera. Zero, a negative value or NaN
+        /// means no limit. Takes effect from the next touch event.
+        /// </summary>
+        public float MaxRaycastDistance
+        {
+            get { return _maxRaycastDistance; }
+            set { _maxRaycastDistance = value; }
+        }
+
+        /// <summary>
+        /// Whether the touch ray hits trigger colliders. Takes effect from the next touch event.
+        /// </summary>
+        public QueryTriggerInteraction TriggerInteraction
+        {
+            get { return _triggerInteraction; }
+            set { _triggerInteraction = value; }
+        }
 
 
         public virtual List<RaycastHit> OnTouchBegan(TTouch ttouch)
@@ -121,6 +163,10 @@
         /// <summary>
         /// Shoot raycast
         /// </summary>
+        /// <remarks>
+        /// Only hits on RaycastLayers, within MaxRaycastDistance and matching
+        /// TriggerInteraction are collected.
+        /// </remarks>
         /// <param name="touchPos">Touch position</param>
         /// <returns>Reference to overlapping object</returns>
         protected virtual Transform RayCast(Vector2 touchPos, ref List<RaycastHit> allHits)
@@ -130,10 +176,13 @@
             var ray = _camera.ScreenPointToRay(finalTouchPos);
 
             // The caller's list is replaced rather than filled, which is why it is passed by ref.
-            allHits = new List<RaycastHit>(Physics.RaycastAll(ray));
+            // A distance that is not positive (including NaN) means the ray is not limited.
+            float maxDistance = _maxRaycastDistance > 0f ? _maxRaycastDistance : Mathf.Infinity;
+            allHits = new List<RaycastHit>(
+                Physics.RaycastAll(ray, maxDistance, _raycastLayers, _triggerInteraction));
             ApplyRaycastPriorities(ref allHits);
 
-            // Returns the first hit after prioritising, or null when the ray hits nothing.
+            // Returns the first hit after prioritising, or null when nothing passes the filters.
             foreach (RaycastHit hit in allHits)
             {
                 if (hit.transform != null)
@@ -146,6 +195,10 @@
         }
 
 
+        /// <summary>
+        /// Reorders or filters the hits of a touch ray. The hits arrive already limited to
+        /// RaycastLayers, MaxRaycastDistance and TriggerInteraction.
+        /// </summary>
         protected abstract void ApplyRaycastPriorities(ref List<RaycastHit> allHits);
 
     }
